The display's keep-screen-on state only follows the energy-saving setting by accident. It is updated when something reads the energy-saving property or when client settings are built. Turning energy saving on or off saves the choice, but the screen does not change until a later read.

There is also no way for a screen to keep the display awake for the running session without overwriting the user's stored energy-saving choice. Such a request should be possible, should take effect at once, and should end when the login data is deleted.

Today `KeepScreenOn` is written in two places, and they do not agree on threading. The `IsEnergySavingActive` getter sets `DeviceDisplay.KeepScreenOn = !Config.EnergySaving` inline, on whatever thread happens to read the property. `GetClientSettings` instead queues the same assignment through `Device.BeginInvokeOnMainThread`, and its comment says the change may run after the settings are returned.

The `IsEnergySavingActive` setter stores `Config.EnergySaving` and calls `SaveConfig()`, but it never touches the display. If the user switches energy saving on, the screen keeps being held on until some later code reads the getter or a new `ClientSettings` is built. Switching it off likewise leaves the screen free to dim until then. The stored setting and the device state can drift apart for an unknown period.

The second gap is that the only input to the screen state is the persisted `EnergySaving` flag. A page that needs the display awake for a while has one option: flip that flag and save it. That would overwrite the user's own preference on disk. The class already has a precedent for session-only UI state in `_isSoftButtonMovable`, which is documented as held only in memory and never written to Config. A keep-screen-on request fits that pattern exactly. Nothing has to go into the stored configuration, which I also cannot extend from here. The format must stay what the saved data expects.

So I add a private `_isKeepScreenOnRequested` field next to `_isSoftButtonMovable`, exposed through an instance property `IsKeepScreenOnRequested`. The effective rule becomes a single derived property, `ShouldKeepScreenOn`, which is true when a request is active or when energy saving is off. Every place that writes the display then goes through one private helper, `ApplyKeepScreenOn`, which writes `ShouldKeepScreenOn` to `DeviceDisplay.KeepScreenOn`. The getter, the setter, the new request property, `GetClientSettings` and `DeleteLoginData` all call it, so the rule lives in one spot instead of being repeated as `!Config.EnergySaving` in several.

For threading, the helper checks `MainThread.IsMainThread`, which comes from Xamarin.Essentials and is already imported. On the main thread it assigns inline; otherwise it queues through `Device.BeginInvokeOnMainThread`, the same call the file already uses. The queued lambda reads `ShouldKeepScreenOn` when it runs rather than capturing the value. That way, if a request and a setter change land in quick succession from a background thread, the last queued action still writes the current combined state.

I considered always queuing, as `GetClientSettings` does now. That would keep the getter's side effect asynchronous even when called from the UI, so a settings page that reads the property right after toggling would see the display lag a frame for no reason. I also considered always assigning inline, as the getter does now. Setting the display flag off the main thread is probably unsafe on Android, since it touches the window, and `GetClientSettings` evidently already avoids that. Checking the thread gives the inline behaviour where it is safe and the queued behaviour where it is needed.

The helper returns early when `Config` is null. `GetClientSettings` already treats a null `Config` as "nothing loaded" and returns null before touching the display. The request setter and `DeleteLoginData` can run at other times, though, and `ShouldKeepScreenOn` dereferences `Config`. With no configuration, a request is simply recorded and applied on the next call that has one. Since the lambda reads `Config` again when it runs, a queued action could in principle see a replaced `Data` object. That is the intended "latest state wins" behaviour, not a problem.

The getter of `IsEnergySavingActive` keeps its side effect, because callers may rely on reading it to refresh the screen. Its return value stays `Config.EnergySaving`, so anything that binds to it still gets the stored choice, not the combined state. With no request active, the value written is exactly `!Config.EnergySaving`, as before. The one difference is that a read from a background thread now queues the write instead of doing it inline. The setter saves first and then applies, so a failure to apply cannot lose the saved choice.

In `GetClientSettings`, the queued lambda is replaced by a call to the helper, and the comment above it is rewritten. On the main thread the change now happens before the settings are returned; off it, the old "may run after" wording still holds. Callers of `GetClientSettings` get the same `ClientSettings` object with the same fields; only the timing of the display write can differ.

`DeleteLoginData` is the natural end of a session: it removes credentials, clears `ServerURL`, `TerminalNr` and `AutoLoginEnabled`, and saves. A keep-screen-on request left over from the scanning screens should not keep holding the display on the login page afterwards. After the existing single save, I clear `_isKeepScreenOnRequested` and re-apply, so the screen falls back to the stored energy-saving choice. The save still happens once, and the summary comment is extended to mention the extra step, so it stays true. Nothing else in `DeleteLoginData` changes order.

Two examples. First, with `EnergySaving` false and no request, the user switches energy saving on. Today `Config.EnergySaving` becomes true and is saved, while `KeepScreenOn` stays true until a later read. With the new lines the setter saves and then calls the helper: `ShouldKeepScreenOn` evaluates to false or false, which is false, and the screen is released immediately on the main thread. Second, with `EnergySaving` true, a page sets `IsKeepScreenOnRequested` to true. `ShouldKeepScreenOn` becomes true, the display is held on, and `EnergySaving` on disk remains true. Setting the request back to false, or calling `DeleteLoginData`, recomputes false or false, which is false, and the display is released again.

The request is deliberately a plain boolean, not a counter. If two pages both request and one clears it, the other loses its hold. That matches how `IsSoftButtonMovable` is used as a simple switch, and the request property always re-applies on set, so the last writer decides. If nested requests become necessary, a count could replace the boolean behind the same property later without changing callers. The property is instance-level, like some other UI toggles (`IsSoftButtonMovable`, `IsRotatedActivated`), since callers such as the scan view model already hold a `_settings` instance.

A test should pin down several things. Setting `IsEnergySavingActive` changes `DeviceDisplay.KeepScreenOn` without any further read. A request keeps the screen on while `EnergySaving` is true and does not alter the stored `EnergySaving`. `DeleteLoginData` clears the request and releases the screen when energy saving is on. With no request, the getter still writes `!EnergySaving` and returns the stored value. A background-thread call should be checked to confirm it queues, not throws.

@@ -40,6 +40,11 @@
         /// Config or saved.
         /// </summary>
         private bool _isSoftButtonMovable;
+        /// <summary>
+        /// Held only in memory like _isSoftButtonMovable: a screen can ask to keep the display awake
+        /// for the running session without changing the stored EnergySaving choice.
+        /// </summary>
+        private bool _isKeepScreenOnRequested;
         private ClientSession _session => Singleton<SessionService>.Instance.Session;
         /// <summary>
         /// Read again from IniDataService on every access, so a replaced Data object is seen at
@@ -289,22 +294,44 @@
         }
 
         /// <summary>
-        /// Reading this property also sets KeepScreenOn to the opposite of EnergySaving, so the
-        /// screen stays on only while energy saving is off.
+        /// Reading this property also applies KeepScreenOn, so the screen stays on while energy
+        /// saving is off or while a keep-screen-on request is active. Setting it saves the choice
+        /// and applies the new screen state at once instead of waiting for the next read.
         /// </summary>
         internal bool IsEnergySavingActive
         {
             get
             {
-                Xamarin.Essentials.DeviceDisplay.KeepScreenOn = !Config.EnergySaving;
+                ApplyKeepScreenOn();
                 return Config.EnergySaving;
             }
             set
             {
                 Config.EnergySaving = value;
                 this.SaveConfig();
-            }
-        }
+                ApplyKeepScreenOn();
+            }
+        }
+
+        /// <summary>
+        /// Session-only request to keep the display awake regardless of EnergySaving. It is never
+        /// written to Config or saved, takes effect as soon as it is set, and is cleared by
+        /// DeleteLoginData.
+        /// </summary>
+        internal bool IsKeepScreenOnRequested
+        {
+            get => _isKeepScreenOnRequested;
+            set
+            {
+                _isKeepScreenOnRequested = value;
+                ApplyKeepScreenOn();
+            }
+        }
+
+        /// <summary>
+        /// The screen is kept on while a request is active or while energy saving is off.
+        /// </summary>
+        internal bool ShouldKeepScreenOn => _isKeepScreenOnRequested || !Config.EnergySaving;
 
         internal string SelectedSupport
         {
@@ -545,6 +572,30 @@
         public void SaveConfig()
         {
             Singleton<IniDataService>.Instance.SaveConfig();
+        }
+
+        /// <summary>
+        /// Writes ShouldKeepScreenOn to the display. On the main thread it is applied inline; from
+        /// other threads it is queued there, and the value is read again when the queued action
+        /// runs, so the latest state wins. Without a loaded configuration nothing is applied.
+        /// </summary>
+        private void ApplyKeepScreenOn()
+        {
+            if (Config == null)
+            {
+                return;
+            }
+
+            if (MainThread.IsMainThread)
+            {
+                Xamarin.Essentials.DeviceDisplay.KeepScreenOn = ShouldKeepScreenOn;
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Xamarin.Essentials.DeviceDisplay.KeepScreenOn = ShouldKeepScreenOn;
+            });
         }
 
         /// <summary>
@@ -587,12 +638,9 @@
                 UserCredentials = CredentialService.GetUserCredential(GetTerminal())
             };
 
-            // The KeepScreenOn change is queued to the main thread rather than applied inline, and
-            // it may run after settings is returned.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                Xamarin.Essentials.DeviceDisplay.KeepScreenOn = !Config.EnergySaving;
-            });
+            // Applied through the same helper as the energy-saving setting; off the main thread the
+            // change is queued and may run after settings is returned.
+            ApplyKeepScreenOn();
 
             return settings;
         }
@@ -665,7 +713,8 @@
 
         /// <summary>
         /// Clears the persisted session credentials first, then resets every login-related field in
-        /// the configuration and saves once at the end.
+        /// the configuration and saves once. Finally it drops any keep-screen-on request and
+        /// re-applies the screen state from the stored energy-saving choice.
         /// </summary>
         internal void DeleteLoginData()
         {
@@ -680,6 +729,10 @@
             Config.AutoLoginEnabled = false;
             Config.Credentials = Array.Empty<Credential>();
             Singleton<IniDataService>.Instance.SaveConfig();
+
+            // A keep-screen-on request belongs to the session that just ended.
+            _isKeepScreenOnRequested = false;
+            ApplyKeepScreenOn();
         }
 
         /// <summary>
